The rotational speed unit tables cannot convert anything. Calling Convert on either the plain table or the _AI table always throws a generic "not implemented" exception, even when a reading only moves from one range entry to another. All entries in both tables carry the same translated speed unit, and only the analogic full-scale range differs. So moving a reading between entries should give back the same value. Conversion should work for every valid entry of both tables. A bad entry index should get a clear, specific error instead of the generic one.

Both classes fill their table in the constructor through AddUnit. The plain one has three entries: a numeric entry with an empty range, then analogic ranges "2500" and "5000". The _AI one has four entries: numeric, then "5000", "1000" and "200". Every entry uses the same unit text, Resources.Translation.Strings.LKEY_21. Convert in both classes ignores its arguments and throws a plain Exception saying the method is not implemented. Anything that asks these tables to move a reading between entries therefore fails, though it never needs more than the same number back.

The reason the answer is trivial is the shared unit. A range entry here describes the full scale of an analogic display, not a different physical unit. A speed of 1800 shown against the 2500 range is still 1800 when shown against the 5000 range. I could scale by the ratio of the range strings, but that would treat the range as a unit, which it is not. It would also make the numeric entry, whose range is empty, impossible to handle. It would also corrupt readings that are probably already stored in the speed unit. So converting is the identity on the value.

What still needs care is the two index arguments. I take them to be positions in the order AddUnit registers the entries, which is probably how the MeterUnits base numbers them. Each class knows how many entries it registers, so I keep that count as a private constant beside the class: 3 for MeterUnitsRotSpeed and 4 for MeterUnitsRotSpeed_AI. An index below zero or at or above that count is a caller error. It gets an ArgumentOutOfRangeException that names the offending parameter and states the allowed span. That is more useful than the old blanket exception, and callers that catch Exception still catch it.

The two Convert bodies would be identical apart from the count, so I put the rule in one small internal static helper in the same namespace. It checks both indices against the count it is given and returns the value unchanged. Each override then holds a comment explaining why the value survives, plus a single call that passes its own constant. I keep the helper internal so it does not become part of the public surface that other assemblies might start depending on. The class names, constructors and the order of the AddUnit calls stay exactly as they are. MeterModeMechanical builds both tables with new and hands them to AddMode, and that keeps working untouched.

Take the plain table and Convert(1800, 1, 2). Today this throws Exception with the "not implemented" text. Afterwards both indices lie within 0 to 2, so it returns 1800. Now take Convert(1800, 3, 0). On the plain table index 3 is not below 3, so it throws ArgumentOutOfRangeException for unitFrom, with the message that the index must be between 0 and 2. On the _AI table the same call is valid because 3 is below 4, and it returns 1800. Converting from an entry to itself, for example Convert(42.5, 0, 0), returns 42.5. Values are never inspected, so NaN, infinities and negative speeds pass through as they came.

The weak point is that each constant must match the number of AddUnit calls in its constructor. If someone adds a range entry and forgets the constant, the new entry will be rejected with an out-of-range error rather than silently misconverted. That at least fails loudly. A comment next to each constant says what it must track. Reading the count from the base class would avoid the duplication, but I only know of AddUnit on MeterUnits. I would have to check for a count member before relying on one, and the local constant keeps this self-contained.

A test should pin down a few cases. Every pair of valid indices in each table returns the input value unchanged. Index -1 and index equal to the entry count throw ArgumentOutOfRangeException, with ParamName set to "unitFrom" or "unitTo" as appropriate. The _AI table accepts index 3 while the plain table rejects it. A test that builds each table with new and converts between its first and last entries also guards against the constant and the constructor drifting apart.

Nothing else in the file changes. The constructor comments remain true, since the unit text is still shared and the range order is untouched. The region markers stay in place, and the helper gets its own region at the end of the namespace in the same style as the two classes.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MeterUnitsRotSpeed : MeterUnits
     {
+        /// <summary>
+        /// Number of entries registered by the constructor; keep it in step with the AddUnit calls
+        /// </summary>
+        private const int UnitCount = 3;
+
         /// <summary>
         /// Constructor of class MeterUnitsRotSpeed
         /// </summary>
@@ -32,7 +37,9 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry shares the same speed unit; only the analogic full-scale range differs,
+            // so a reading keeps its value whichever entry it is expressed in.
+            return RotSpeedConversion.SameUnit(val, unitFrom, unitTo, UnitCount);
         }
     }
     #endregion
@@ -43,6 +50,11 @@
     /// </summary>
     public class MeterUnitsRotSpeed_AI : MeterUnits
     {
+        /// <summary>
+        /// Number of entries registered by the constructor; keep it in step with the AddUnit calls
+        /// </summary>
+        private const int UnitCount = 4;
+
         /// <summary>
         /// Constructor of class MeterUnitsRotSpeed_AI
         /// </summary>
@@ -66,7 +78,47 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry shares the same speed unit; only the analogic full-scale range differs,
+            // so a reading keeps its value whichever entry it is expressed in.
+            return RotSpeedConversion.SameUnit(val, unitFrom, unitTo, UnitCount);
+        }
+    }
+    #endregion
+    #region Class RotSpeedConversion
+
+    /// <summary>
+    /// Shared conversion rule for the rotational speed unit tables
+    /// </summary>
+    internal static class RotSpeedConversion
+    {
+        /// <summary>
+        /// Convert a value between two entries that use the same speed unit
+        /// </summary>
+        /// <param name="val">The value to convert</param>
+        /// <param name="unitFrom">Index of the entry used by the value</param>
+        /// <param name="unitTo">Index of the entry expected by the result</param>
+        /// <param name="unitCount">Number of entries in the table</param>
+        /// <returns>The value, unchanged</returns>
+        public static double SameUnit(double val, int unitFrom, int unitTo, int unitCount)
+        {
+            CheckIndex(unitFrom, unitCount, "unitFrom");
+            CheckIndex(unitTo, unitCount, "unitTo");
+            return val;
+        }
+
+        /// <summary>
+        /// Reject an entry index that lies outside the table
+        /// </summary>
+        /// <param name="unit">The entry index to check</param>
+        /// <param name="unitCount">Number of entries in the table</param>
+        /// <param name="paramName">Name of the checked parameter</param>
+        private static void CheckIndex(int unit, int unitCount, string paramName)
+        {
+            if (unit < 0 || unit >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
         }
     }
     #endregion
